If the task table holds fewer than three rows, picking the daily tasks never finishes: the random draw keeps looking for a third distinct task that cannot exist, and startup freezes with no message at all. A too-short table should instead fail at once with a clear error that says how many rows exist and how many are needed.

`initRenwu` clears `renwuBean` and then runs `while(true)`. Each pass draws `rd.Next(0, GameData.renwuData.Count)`, adds the index if it is not already in the list, and breaks only once `renwuBean.Count >= 3`. The doc comment already says that renwuData needs at least three rows, but nothing enforces it. With two rows, the draws only ever return 0 or 1. The list stops at two entries and the loop spins forever. With an empty table, `rd.Next(0, 0)` returns 0, so index 0 is added even though it points at no row, and then the loop spins forever as well. Because `Awake` calls `init`, which calls `initRenwu`, a short table hangs the game at startup. There is no log line and no exception to point at the cause.

My fix checks the row count before anything is drawn. If the count is too small, the method writes a `Debug.LogError` and throws a `System.InvalidOperationException` carrying the same text. The message gives the actual row count and the required count. I also considered capping the number of loop passes, or quietly taking however many distinct rows exist. A cap still wastes time and then fails anyway. Returning fewer than three tasks only moves the crash elsewhere, because other code such as renwuScript indexes `GameBean.renwuBean[index]` and the GameData progress check walks the list. Both probably assume three entries. A loud, early failure that names the table is the honest outcome.

The number three is written in the break condition, and now the guard and the message need it too. So I pull it into a private constant and use it in both places. That keeps the check and the loop from drifting apart if the task count ever changes. The comment "so the list stops at exactly three" stays true. I also update the doc comment so that it describes the new failure instead of only warning about it.

The guard runs before `renwuBean.Clear()`. `initRenwu` is public and static and is probably called again later, for example when tasks refresh. Checking first means a failed refresh leaves the existing tasks in place rather than emptying the list. When the exception is thrown from `Awake`, `SaveData.read()` is not reached. That is no worse than today, where it is never reached either, and Unity now logs the exception instead of freezing.

For examples: with renwuData at 2 rows, today the game hangs. After the change, it logs "GameData.renwuData has 2 row(s), but initRenwu needs at least 3 distinct tasks" and throws. With 5 rows, the guard passes and the drawing behaves exactly as before, ending with three distinct indices. A test should pin down that a table of 0 or 2 rows throws `InvalidOperationException` without touching `renwuBean`, and that a table of exactly 3 rows yields the indices 0, 1 and 2 in some order.

@@ -115,14 +115,28 @@
         Debug.Log("关卡bean长度=============" + levelBean.Count);
     }
 
+    // 每次抽取的任务数量
+    private const int renwuCount = 3;
+
     /// <summary>
     /// Clears renwuBean and draws random indices into GameData.renwuData until it holds three
     /// distinct ones, each starting with jindu and lingqu at 0. For example, draws 4, 4, 1, 7 keep
     /// 4, 1 and 7, and the repeated 4 is skipped. The loop ends only when three distinct indices
-    /// exist, so renwuData needs at least three rows.
+    /// exist, so renwuData needs at least three rows. With fewer rows the method logs an error and
+    /// throws an InvalidOperationException before touching renwuBean, instead of looping forever.
     /// </summary>
     public static void initRenwu()
     {
+        int renwuDataCount = GameData.renwuData.Count;
+        if (renwuDataCount < renwuCount)
+        {
+            string msg = "GameData.renwuData has " + renwuDataCount
+                + " row(s), but initRenwu needs at least " + renwuCount
+                + " distinct tasks; the random draw could never finish.";
+            Debug.LogError(msg);
+            throw new System.InvalidOperationException(msg);
+        }
+
         renwuBean.Clear();
 
         System.Random rd = new System.Random();
@@ -163,7 +177,7 @@
             }
 
             // At most one task is added per pass, so the list stops at exactly three.
-            if(renwuBean.Count >= 3)
+            if(renwuBean.Count >= renwuCount)
             {
                 for(int i = 0; i < renwuBean.Count; i++)
                 {
